The scan-exceptions editor only takes one entry per click. Typing or pasting several addresses, such as "10.0.0.5, 10.0.0.6", is checked as one string and refused, and picking a group from the drop-down overwrites whatever was typed. Remove only drops one row, and a duplicate entry vanishes from the input with no word of why. Building a list of exemptions is slow this way. The input should take several entries, separated by commas, semicolons or line breaks. Nothing should be added until every entry is valid. Picking a group should add to the typed text rather than replace it. Remove should take every selected row and leave a neighbouring row selected. Skipped duplicates should be named.

Today ScanExceptionsEditor treats the text box as a single exception. AddClicked trims the whole input and passes it to ScanExceptions.Validate. If a problem comes back, it shows it in err as the quoted entry followed by the reason. Otherwise it adds the text to the list box unless it is already there, clears the input and blanks err. GroupPicked replaces the input with "group:" plus the picked text, and skips the first drop-down entry. RemoveClicked removes the single row at SelectedIndex.

The weakness is that the editor is built for one exception at a time, while exemptions usually come in batches: a few scanners on the LAN, a monitoring host, a group or two. Pasting "10.0.0.5, 10.0.0.6" hands that whole string to Validate. It is almost certainly refused as one entry, so the user has to split it by hand. Worse, typing an address and then picking a group silently throws the address away, because GroupPicked assigns input.Text outright. A duplicate add also clears the input with an empty err, so the user cannot tell a duplicate from a fresh add.

I want one parsing rule that AddClicked and GroupPicked share. I will put it in a small private method on the editor that splits the input into trimmed, non-empty entries. The separators need care. CustomAllowForm splits its address box on commas, semicolons, spaces and line breaks. Here, though, an entry can be "group:" plus a group name, and group names can probably contain spaces. "group:Home office" split on spaces would become "group:Home" and "office", and both would be wrong. So the separators here are comma, semicolon, carriage return and line feed only. Spaces stay inside an entry, and the trim removes those at either end. Group names probably do not contain commas or semicolons. If one ever did, it could still not be added through the drop-down, and that is worth checking before relying on this.

AddClicked becomes all-or-nothing. Every entry is validated before anything goes into the list. The first refused one is reported in the same format as today, the quote-wrapped entry, a colon and the reason, and the method returns with the input untouched so the user can fix the one bad piece. I prefer this to adding the good entries and leaving the bad ones behind. A partial add makes the input and the list disagree about what has been committed, and CustomAllowForm.OkClicked already sets the precedent in this file that the first bad address stops everything.

Empty input is the subtle case. Today an empty or whitespace input reaches Validate as "", and whatever refusal Validate gives for that is shown. After splitting, an empty input gives no entries at all, so the loop would do nothing and the click would appear to succeed. To keep the old refusal, when parsing yields nothing I fall back to validating input.Text.Trim() as a single entry, which is exactly the string the old code checked. The same fallback covers an input of only separators such as ",,": the old code validated "," and ",," as typed, and the new code validates the same trimmed text.

Once everything validates, each entry goes into the list unless list.Items.Contains finds it, and the adds are wrapped in BeginUpdate/EndUpdate because there may be many. An entry repeated within the same input is added on its first appearance and found by Contains on its second, so it is skipped too. For that reason I call the skipped ones "already listed" and not "already in the list before". The input is still cleared, as before. err is blank when nothing was skipped. Otherwise it names the skipped entries once each, using Distinct so a repeated duplicate is not named twice. That is the one visible difference for a single-entry add of a duplicate: the old code cleared silently, and the new code says "Already listed: 10.0.0.5".

GroupPicked changes from replacing the input to appending to it. It parses what is typed, returns early if "group:" plus the name is already among the entries, and otherwise joins the entries back with ", " into the text box. It then moves the caret to the end so typing continues after the group. One side effect is that rejoining normalises the input: entries typed on separate lines become one comma-separated line. The entries themselves do not change, so this is harmless. The first drop-down entry still does nothing, through the old `SelectedIndex > 0` test in inverted form.

RemoveClicked keeps its early exit when nothing is selected, since SelectedIndex is -1 then. It collects SelectedIndices, sorts them in descending order and removes from the bottom up, so the earlier indices stay valid while later rows disappear. With the default single-selection list box this is exactly one row, as today. If the code that builds the dialog sets a multi-select mode, which still has to be checked, every selected row goes. Afterwards I select the row that slid into the topmost removed position, or the new last row when the removal took the tail. Repeated clicks then walk down the list, and the user does not have to click a row first each time. When the list becomes empty, next is -1 and nothing is selected. With SelectionMode.None, SelectedIndex is always -1, so the setter that would throw in that mode is never reached.

I considered reusing CustomAllowForm's split array to stay consistent with the rest of the file. Its inclusion of the space is exactly what breaks group entries, though, so a separate static array on the editor with a comment explaining the missing space is clearer. I also considered letting GroupPicked add the group straight to the list. That would make the drop-down behave differently from every other way in, and it would skip the validation step, so it only fills the input.

Here is one worked example. The list holds "10.0.0.5" and the user types "10.0.0.5; 10.0.0.6\r\n192.168.1.0/24". Under the present lines, Validate receives the whole string and the refusal is shown, probably reading something like the quoted string followed by Validate's reason, and nothing is added. Under the new lines, the entries are "10.0.0.5", "10.0.0.6" and "192.168.1.0/24". Assuming each validates, the last two are added, the input is cleared and err reads "Already listed: 10.0.0.5". If the middle entry were "10.0.0.600" instead, err would show that entry quoted with its reason, the list would be unchanged and the input would still hold all three.

A second example: with "10.0.0.7" typed, picking "Servers" from the drop-down used to leave "group:Servers" alone in the box. Now it leaves "10.0.0.7, group:Servers", and picking Servers again does nothing.

A test should pin down the following. Multi-entry input adds every valid entry in typed order. One invalid entry blocks all adds and leaves the input intact. An empty input still shows Validate's refusal for the empty string. Duplicates, both against the list and within the input, are named once and not added. A group name with a space survives as one entry. Removing the last row selects the new last row, and removing from the middle selects the row that moved up.

@@ -802,7 +802,8 @@
             }
         }
 
-        // Editor of the addresses and groups exempt from scan detection.
+        // Editor of the addresses and groups exempt from scan detection. Several entries can be
+        // typed and added at once.
         private sealed class ScanExceptionsEditor
         {
             public ListBox list;
@@ -810,35 +811,86 @@
             public ComboBox groups;
             public Label err;
 
+            // Entries in the input are separated by commas, semicolons or line breaks. Spaces are
+            // not separators, because a group name may contain them.
+            static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
+
+            /// <summary>
+            /// The input split into its entries, each trimmed, with empty pieces dropped. For
+            /// example " 10.0.0.1, group:Home\r\n" gives "10.0.0.1" and "group:Home".
+            /// </summary>
+            List<string> TypedEntries()
+            {
+                var entries = new List<string>();
+                foreach (string piece in input.Text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = piece.Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                }
+                return entries;
+            }
+
             public void RemoveClicked(object s, EventArgs e)
             {
-                // Does nothing when no row is selected.
-                if (list.SelectedIndex >= 0) list.Items.RemoveAt(list.SelectedIndex);
+                // Does nothing when no row is selected. Every selected row goes, so a list box
+                // that allows several selected rows loses them all with one click.
+                if (list.SelectedIndex < 0) return;
+                List<int> rows = list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+                // Rows are removed from the bottom up, so the indices still to remove stay valid.
+                list.BeginUpdate();
+                foreach (int row in rows) list.Items.RemoveAt(row);
+                list.EndUpdate();
+                // The row that moved into the place of the topmost removed one is selected, or
+                // the new last row, so repeated clicks keep removing down the list.
+                int next = Math.Min(rows[rows.Count - 1], list.Items.Count - 1);
+                if (next >= 0) list.SelectedIndex = next;
             }
 
             public void GroupPicked(object s, EventArgs e)
             {
-                // The first list entry does not fill the input. Any other entry becomes "group:"
-                // plus its text.
-                if (groups.SelectedIndex > 0) input.Text = "group:" + groups.Text;
+                // The first list entry does not fill the input. Any other entry adds "group:"
+                // plus its text to what is already typed, so several groups and addresses can be
+                // gathered and added with one click. A group already in the input is not repeated.
+                if (groups.SelectedIndex <= 0) return;
+                string entry = "group:" + groups.Text;
+                List<string> typed = TypedEntries();
+                if (typed.Contains(entry)) return;
+                typed.Add(entry);
+                input.Text = string.Join(", ", typed.ToArray());
+                input.SelectionStart = input.TextLength;
             }
 
             public void AddClicked(object s, EventArgs e)
             {
-                string entry = input.Text.Trim();
-                // Validate returns null for an acceptable entry, and otherwise the reason it was
-                // refused, which is shown and stops the add.
-                string problem = ScanExceptions.Validate(entry);
-                if (problem != null)
-                {
-                    err.Text = "\"" + entry + "\": " + problem;
-                    return;
-                }
-                // A duplicate is not added twice, but the input is still cleared as if it had
-                // been.
-                if (!list.Items.Contains(entry)) list.Items.Add(entry);
+                List<string> entries = TypedEntries();
+                // An empty input is still checked as one entry, so it shows the same refusal as
+                // before instead of doing nothing.
+                if (entries.Count == 0) entries.Add(input.Text.Trim());
+                // Every entry is checked before any is added. The first refused one is shown and
+                // nothing is added, so the input stays as typed for correcting.
+                foreach (string entry in entries)
+                {
+                    // Validate returns null for an acceptable entry, and otherwise the reason it
+                    // was refused.
+                    string problem = ScanExceptions.Validate(entry);
+                    if (problem != null)
+                    {
+                        err.Text = "\"" + entry + "\": " + problem;
+                        return;
+                    }
+                }
+                // An entry already listed, or repeated in the input, is added once. The input is
+                // cleared either way, and the error line names the entries that were skipped.
+                var skipped = new List<string>();
+                list.BeginUpdate();
+                foreach (string entry in entries)
+                {
+                    if (list.Items.Contains(entry)) skipped.Add(entry);
+                    else list.Items.Add(entry);
+                }
+                list.EndUpdate();
                 input.Clear();
-                err.Text = "";
+                err.Text = skipped.Count == 0 ? "" : "Already listed: " + string.Join(", ", skipped.Distinct().ToArray());
             }
         }
 
